Opening the Modbus slave page changes the device: loading it immediately writes the port, the disabling-mappings value and a fixed IEC address back into the connector, even when the user only wanted to look. An editor that hosts the page should be able to ask for a load that leaves the connector alone until a save is really made. In that mode it also needs to learn from the page whether those slave settings still differ from what a save would write, so it can offer one. Pages created as they are today must keep writing on load.

The trouble sits in Reload. After setting Loading to true and binding parameters 7 and 3 to the page control, it calls Save on the same connector it has just read. Save then assigns the port to parameter 7, copies the disabling-mappings value into parameter 10, turns off automatic addressing on parameter 3 and gives it a fixed address. So a read of the connector always ends as a write to it.

The comment above that call says it sets up initial start address values and that they don't get saved here. The purpose is sound: a fresh connector needs parameter 10 and the address of parameter 3 to agree with the disabling-mappings value. The awkward part is that there is no choice about when this happens. A host that wants to show the settings first has no way to say so.

Take a connector where the control yields 5 for disabling mappings, parameter 10 holds 0 and parameter 3 is still addressed automatically. Under the present lines, after Reload parameter 10 holds 5, automatic addressing is off and the address is "%QD5". With the first save deferred, this page's own code leaves parameter 10 at 0 and the addressing automatic, and InitialSavePending reads true. A later Save gives exactly the present result and sets the property back to false.

Now take a connector that already agrees: the port equals the control's port, parameter 10 holds 5, automatic addressing is off and the address is "%QD5". Today those same values are simply assigned again. In the deferred mode none of them is assigned and InitialSavePending is false, so the host has no reason to offer a save for these settings. That difference between the two connectors is why I want the property as well as the option; without it the host would have to know the parameter numbers and the address format itself.

I considered dropping the Save call from Reload altogether. That would be shorter, but it changes what every existing page does, and a new connector might then go on with an address that does not match its value until somebody edits something. ModbusConnectorEditor creates the page with an editor and a device identification and relies on today's behaviour, so the immediate write has to remain the default.

Another route is to keep the call but have Save skip assignments whose value is already right. That helps only the connector that agrees; the one in my first example would still be altered by being opened. It also leaves the host uninformed. Making the first save optional addresses the actual complaint, and Save keeps the same assignments in the same order.

I put the choice in a third constructor argument, with the two-argument constructor passing false. An optional parameter on the existing constructor would compile for the same callers, but it would replace the signature that already built assemblies bind to, so a separate overload is safer. The flag is phrased as deferring rather than as writing on purpose: a bool field is false until it is assigned, so if the base constructor should ever trigger a reload, the default page still behaves as it does now. The choice is fixed at construction because it describes how the host uses the page, not something that varies between reloads.

The comparison must ask about precisely what Save assigns here: the values of parameters 7 and 10, the automatic flag on parameter 3 and its address. A matching address with automatic addressing still on counts as pending, because Save would turn that flag off. To keep the two methods from drifting apart, I build the "%QD" address in one private property that both use, and I name the three parameter ids, since each is now needed in more than one method. The ids themselves and the address text remain as they are.

For the values I use object.Equals. Save assigns the control's values straight to Value without any conversion, so both sides are most likely strings, and object.Equals copes with a null on either side. If a connector stores a port as text that differs only in form, such as a leading zero, and the control normalises it, the property reports true. That is correct, because Save would indeed replace the text.

There is a limit I want stated in the documentation comment. Save first calls base.Save, which writes values of its own, and the new property does not speak for those. It covers the port and the disabling-mappings settings only. Whether base.Reload writes anything to the connector still has to be checked; the option governs just the Save call made in this class.

Loading needs no new treatment. The deferred branch runs at the point where Save is called now, so it too happens while Loading is true, and Loading is set to false afterwards in both modes. Save clears InitialSavePending as its last step, so if one of the assignments before it throws, the property does not claim the work is done. Each deferred Reload sets the property afresh, which means a page reused for a second connector does not carry over the answer for the first.

Tests should pin down both modes. With the two-argument constructor, Reload on the first example must still leave 5 and "%QD5" behind, with InitialSavePending false. With deferral, the same connector must keep its 0 and its automatic flag and report true, and Save must then bring the values in and report false. The agreeing connector should report false, and one case each for a differing port, a differing parameter 10, a wrong address and an automatic flag left on would cover every term of the comparison. The header comment describes Reload as always calling Save, so it has to mention the exception too.

@@ -2,7 +2,8 @@
  * Editor page for the RTU slave device type (category 43121), working like the server page. The
  * port setting is held in connector parameter 7 and there is no protocol parameter. The
  * constructor sets up single-grid headers and reads MaxChildCount from a throwaway device. Reload
- * binds parameters 7 and 3 to the page control, then calls Save while Loading is still true. Save
+ * binds parameters 7 and 3 to the page control, then calls Save while Loading is still true, unless
+ * the page was created to defer that first save; InitialSavePending then tells if it is due. Save
  * writes the port, copies the disabling-mappings value into parameter 10, and pins parameter 3's
  * IEC address.
  */
@@ -29,11 +30,30 @@
   [_3S.ElreVia.Core.Components.TypeGuid("{6d25e3b6-968d-4251-b306-6d7fa45452ee}")]
   public class ModbusSlavePage : ModbusCommonPage
   {
+    #region Fields
+    private const long DisablingMappingsParameterId = 3L;
+    private const long PortParameterId = 7L;
+    private const long StartAddressParameterId = 10L;
+
+    // False (the default) means that Reload writes the initial values to the connector.
+    private readonly bool deferInitialSave;
+    #endregion Fields
+
     #region ctor
     
     public ModbusSlavePage(IConnectorEditor editor, IDeviceIdentification deviceIdentification)
+      : this(editor, deviceIdentification, false)
+    {
+    }
+
+    /// <param name="deferInitialSave">
+    /// True if Reload must not save to the connector; see <see cref="InitialSavePending"/>.
+    /// </param>
+    public ModbusSlavePage(IConnectorEditor editor, IDeviceIdentification deviceIdentification, bool deferInitialSave)
       : base(editor, new Evsatro.Forms.ModbusPageControl(deviceIdentification.Id))
     {
+      this.deferInitialSave = deferInitialSave;
+
       this.SetupSingleGridColumnHeaders(43121, deviceIdentification);
 
       // This device is used only to obtain MaxChildCount through its data wrapper.
@@ -61,6 +81,20 @@
     }
     #endregion IEditorPage
 
+    /// <summary>
+    /// True if a deferred initial save would still change the port or the disabling-mappings
+    /// settings of the connector. Values written by the base page are not considered.
+    /// </summary>
+    public bool InitialSavePending { get; private set; }
+
+    private string DisablingMappingsIecAddress
+    {
+      get
+      {
+        return string.Format(CultureInfo.InvariantCulture, "%QD{0}", this.PageControl.DisablingMappingsValue);
+      }
+    }
+
     #endregion Properties
 
     #region Overrides
@@ -71,14 +105,22 @@
       this.Loading = true;
 
       // Slave
-      _3S.ElreVia.DeviceObject.IParameter tcpPort = ParameterHelper.GetConnectorParameter(7L, connector);
+      _3S.ElreVia.DeviceObject.IParameter tcpPort = ParameterHelper.GetConnectorParameter(PortParameterId, connector);
       this.PageControl.SetupTcpPort(tcpPort);
 
-      _3S.ElreVia.DeviceObject.IParameter disablingMappings = ParameterHelper.GetConnectorParameter(3L, connector);
+      _3S.ElreVia.DeviceObject.IParameter disablingMappings = ParameterHelper.GetConnectorParameter(DisablingMappingsParameterId, connector);
       this.PageControl.SetupDisableMappings(disablingMappings);
 
-      // Setup's initial Start Address values and they don't get saved here
-      this.Save(connector);
+      if (this.deferInitialSave)
+      {
+        // Leave the connector as it is and only note whether a save is due
+        this.InitialSavePending = !this.HoldsPageValues(connector);
+      }
+      else
+      {
+        // Setup's initial Start Address values and they don't get saved here
+        this.Save(connector);
+      }
 
       this.Loading = false;
     }
@@ -90,18 +132,35 @@
       base.Save(connector);
 
       // Port
-      ParameterHelper.GetConnectorParameter(7L, connector).Value = this.PageControl.TcpPortValue;
+      ParameterHelper.GetConnectorParameter(PortParameterId, connector).Value = this.PageControl.TcpPortValue;
 
       // Start address (Not exposed)
-      ParameterHelper.GetConnectorParameter(10L, connector).Value = this.PageControl.DisablingMappingsValue;
+      ParameterHelper.GetConnectorParameter(StartAddressParameterId, connector).Value = this.PageControl.DisablingMappingsValue;
 
       // Disabling Mappings
-      var parameter = ParameterHelper.GetConnectorParameter(3L, connector);
+      var parameter = ParameterHelper.GetConnectorParameter(DisablingMappingsParameterId, connector);
       parameter.IoMapping.AutomaticIecAddress = false;
       // For example, a disabling-mappings value of 5 gives "%QD5"; because AutomaticIecAddress was
       // just turned off, this address is not reassigned automatically.
-      parameter.IoMapping.IecAddress = string.Format(CultureInfo.InvariantCulture, "%QD{0}", this.PageControl.DisablingMappingsValue);
+      parameter.IoMapping.IecAddress = this.DisablingMappingsIecAddress;
+
+      this.InitialSavePending = false;
     }
     #endregion Overrides
+
+    #region Private Methods
+    // Compares exactly the settings that Save writes after the base values.
+    private bool HoldsPageValues(_3S.ElreVia.DeviceObject.IConnector connector)
+    {
+      var port = ParameterHelper.GetConnectorParameter(PortParameterId, connector);
+      var startAddress = ParameterHelper.GetConnectorParameter(StartAddressParameterId, connector);
+      var disablingMappings = ParameterHelper.GetConnectorParameter(DisablingMappingsParameterId, connector);
+
+      return object.Equals(port.Value, this.PageControl.TcpPortValue)
+        && object.Equals(startAddress.Value, this.PageControl.DisablingMappingsValue)
+        && !disablingMappings.IoMapping.AutomaticIecAddress
+        && object.Equals(disablingMappings.IoMapping.IecAddress, this.DisablingMappingsIecAddress);
+    }
+    #endregion Private Methods
   }
 }
